The code that tracks closing documents, and holds back command cleanup until a close finishes, is harder to follow than its job deserves. The rule for when held-back work runs is buried several levels deep in an event handler, queuing goes through a one-line detour, disposal is spread over three members although there is only a managed reference to drop, and null checks are written out longhand. Please simplify this tracking so the counting, the running of held-back work and the disposal can each be read at a glance. Commands must behave exactly as they do today.

The job of CloseDocumentTracker is small. It counts document closes that are in progress, and it holds work back until that count returns to zero. The present code does this correctly as far as I can tell, but the shape of the code hides it. I want to keep each result as it is and make the shape match the job.

The worst spot is mobjApplicationEvents_OnCloseDocument. The before-event is a single increment, and everything else lives in the else branch: the decrement, then a combined condition on the counter and the queue's Count, then a try with a foreach, a catch and a finally. The line that actually invokes a queued method sits five blocks deep. Two different questions are mixed there, namely whether the last close is finished and how the held-back work is run safely.

I separate those two questions. The handler counts up and returns on a before-event; otherwise it counts down and, when the counter reaches zero, calls a private RunPendingMethods. That method owns the loop, the swallowed exceptions and the clearing. The handler then reads as the counting rule alone, and the error policy for queued work has a name and a place of its own.

A nested close shows that the counting does not move. Take two before-events followed by two after-events, with one method queued in between. Under the present lines the counter goes 1, 2, 1, 0, and the method runs on the last step only. Under the new lines the counter takes the same values, the first after-event leaves it at 1 so nothing runs, and the second brings it to 0 and runs the method once. An after-event with no matching before gives -1 in both forms, and -1 is not zero, so nothing runs in either.

The one condition I drop is the test that the queue's Count is greater than zero. With an empty queue the foreach has nothing to visit, no exception can come from a queued method, and Clear on an empty list changes nothing. A plain open-and-close with nothing waiting therefore ends the same way as before: counter at 0, queue empty, no method invoked. The test only saved entering a loop that does no work, and it made the condition look as if it carried a second rule.

The exception policy needs care, because it is easy to improve by accident. Suppose three methods A, B and C are waiting and B throws. Today A runs, B throws, the catch swallows the exception, C never runs, and the finally empties the queue. RunPendingMethods keeps the try around the whole loop, so the outcome is identical. Moving the try inside the loop would let C run, which may well be nicer, but it is a different result and does not belong in a simplification.

Re-entry deserves a thought as well. While the queue is being run the counter is already at 0, so a queued method that asks for more work through InvokeAfterPendingClose gets it invoked at once and does not touch the list under enumeration. A queued method that itself closes a document can bring the handler back in while the outer loop is still going, and the inner pass sees the same non-empty queue. That is true now and stays true afterwards, since the order of counting, running and clearing is unchanged. I leave that behaviour alone.

InvokeAfterPendingClose has an if that either invokes the method now or calls QueueMethodAfterPendingClose, whose whole body is one Add on the queue. The helper's comment says less than the line it wraps. I put the Add directly in the else branch, so both outcomes of the decision stand next to each other. With the counter at 0 the method runs immediately, and with it at 1 the method lands in the list, exactly as today. The helper is private, so only code inside the tracker could reach it; I still want to check that nothing else in the class uses it.

Disposal follows the full pattern with a public Dispose, a Dispose(bool) and a finalizer. That pattern earns its keep when a type owns something unmanaged, or when the disposing argument decides between two paths. Here the argument is never read, and the only effect is setting mobjApplicationEvents to null and marking the object disposed. A finalizer that clears a managed reference on an object that is already unreachable achieves nothing, and SuppressFinalize exists only to cancel it.

I fold all of that into Dispose itself, keeping the early way out when disposed is already set. Calling it once clears the reference and sets the flag; calling it a second time returns at once, as the guarded body does now. I considered dropping the flag too, because clearing a reference twice is harmless, but it records state that other code in the tracker probably may consult, and keeping it costs two lines. The counter and the queue still survive disposal, and the comment saying so stays with the code, because a close in progress can outlast the tracker's disposal.

The three places that call into s_closeDocumentTracker from outside the tracker each spell out a null test around a single call. The command's constructor and Cleanup become one null-conditional call each. In Deactivate the block collapses to a conditional Dispose followed by setting the field to null. If the field is already null, that last assignment writes null over null, so calling Deactivate twice is as harmless as it is now.

One detail in Cleanup must not be changed in passing. When the tracker is null, FinishCleanup is not invoked at all today, and the null-conditional form does precisely the same. One could argue that cleanup ought to run immediately in that case, but that would terminate a command at a moment when it is currently left alone. It is a separate question with its own consequences.

The queue field is the last piece. Its declaration repeats full namespace names across two lines and hides a List behind ICollection, which says nothing about order, although the order matters to whoever reads the loop. I declare it as a List of MethodInvoker with a short comment stating that work runs in the order it was queued. The object created is the same type as before, so enumeration order does not shift.

A test should pin the rules, not the layout. I would cover work requested with no close running, which must run at once; work requested during a nested close, which must wait for the outermost after-event and run once; several methods running in request order; and a throwing method, which must neither let its exception escape the handler nor leave anything in the queue for the next close. A second Dispose that does nothing completes the set. As the tracker takes its events from the running application, this probably needs a stand-in for those events or a check by hand inside the host.

@@ -61,8 +61,7 @@
         {
             // The tracker is null between Deactivate and the next Activate, so a command built
             // then hooks no close-document handler.
-            if ( s_closeDocumentTracker != null )
-                s_closeDocumentTracker.EnsureEventHandler();
+            s_closeDocumentTracker?.EnsureEventHandler();
 
             // Set before anything else runs so base-class code that checks IsInteractive sees this
             // as an interactive command.
@@ -785,13 +784,10 @@
         /// </summary>
         public static void Deactivate()
         {
-            if (s_closeDocumentTracker != null)
-            {
-                // Disposal drops the application events reference; afterwards interactive commands
-                // skip tracker work because the field is null.
-                s_closeDocumentTracker.Dispose();
-                s_closeDocumentTracker = null;
-            }
+            // Disposal drops the application events reference; afterwards interactive commands
+            // skip tracker work because the field is null.
+            s_closeDocumentTracker?.Dispose();
+            s_closeDocumentTracker = null;
         }
 
         ///<summary>
@@ -813,8 +809,7 @@
             // if not closing a document at this moment, or be queued to run when the close
             // document API call finishes.
 
-            if (s_closeDocumentTracker != null)
-                s_closeDocumentTracker.InvokeAfterPendingClose(FinishCleanup);
+            s_closeDocumentTracker?.InvokeAfterPendingClose(FinishCleanup);
         }
 
         ///<summary>
@@ -910,8 +905,11 @@
             int m_closeInProgressCounter;
             bool m_eventHandlerAdded;
             Inventor.ApplicationEvents mobjApplicationEvents;
-            System.Collections.Generic.ICollection<MethodInvoker> m_closePendingMethodQueue =
-                new System.Collections.Generic.List<MethodInvoker>();
+
+            /// <summary>
+            /// Work waiting for the outermost close to finish; it runs in the order it was queued.
+            /// </summary>
+            List<MethodInvoker> m_closePendingMethodQueue = new List<MethodInvoker>();
 
             public CloseDocumentTracker(Inventor.Application app)
             {
@@ -920,24 +918,12 @@
 
             public void Dispose()
             {
-                Dispose(true);
-                System.GC.SuppressFinalize(this);
-            }
-
-            private void Dispose(bool disposing)
-            {
-                if(!this.disposed)
-                {
-                    // Only the events reference is dropped; the counter and queue keep their
-                    // state.
-                    mobjApplicationEvents = null;
-                    disposed = true;
-                }
-            }
-
-            ~CloseDocumentTracker()
-            {
-                Dispose(false);
+                if (disposed)
+                    return;
+
+                // Only the events reference is dropped; the counter and queue keep their state.
+                mobjApplicationEvents = null;
+                disposed = true;
             }
 
             // Invoke method after all pending close operations, immediately invoke method if no 
@@ -951,13 +937,7 @@
                 if (m_closeInProgressCounter == 0)
                     method.Invoke();
                 else
-                    QueueMethodAfterPendingClose(method);
-            }
-
-            // Internal method queues the end the close document.
-            private void QueueMethodAfterPendingClose(MethodInvoker method)
-            {
-                m_closePendingMethodQueue.Add(method);
+                    m_closePendingMethodQueue.Add(method);
             }
 
             private void mobjApplicationEvents_OnCloseDocument(
@@ -970,34 +950,38 @@
                 // Before and after events come in pairs; an after-event without its before would
                 // push the count below zero and stop the queue from running.
                 if (BeforeOrAfter == EventTimingEnum.kBefore)
+                {
                     m_closeInProgressCounter++;
-                else
+                    return;
+                }
+
+                m_closeInProgressCounter--;
+
+                // The queue runs only once the last nested close completes.
+                if (m_closeInProgressCounter == 0)
+                    RunPendingMethods();
+            }
+
+            // Runs the work that was held back while documents were closing, then empties the
+            // queue. Does nothing if no work is waiting.
+            private void RunPendingMethods()
+            {
+                // An exception stops the remaining queued methods, yet the queue is still
+                // cleared, so those methods never run.
+                try
                 {
-                    m_closeInProgressCounter--;
-                    // The queue runs only once the last nested close completes.
-                    if (m_closeInProgressCounter == 0
-                        && m_closePendingMethodQueue.Count > 0)
-                    {
-                        // An exception stops the remaining queued methods, yet the queue is still
-                        // cleared, so those methods never run.
-                        try
-                        {
-                            foreach (System.Windows.Forms.MethodInvoker method in m_closePendingMethodQueue)
-                            {
-                                method.Invoke();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Swallowing any exceptions that reach this close event level,
-                            // we do not want to block Inventor in any way if there is an error.
-                        }
-                        finally
-                        {
-                            // Cleared in all cases so queued work never runs twice.
-                            m_closePendingMethodQueue.Clear();
-                        }
-                    }
+                    foreach (MethodInvoker method in m_closePendingMethodQueue)
+                        method.Invoke();
+                }
+                catch (Exception)
+                {
+                    // Swallowing any exceptions that reach this close event level,
+                    // we do not want to block Inventor in any way if there is an error.
+                }
+                finally
+                {
+                    // Cleared in all cases so queued work never runs twice.
+                    m_closePendingMethodQueue.Clear();
                 }
             }
         }
